The shared colour and sprite tables handle bad lookups poorly. An empty colour table silently draws black or grey. An empty star sprite table, a negative grade or a star level without an entry fails with a bare index error that names no table. A fraction that is not a number silently gets the last colour.

Each of these should name the table and the problem, without flooding the log. Colours should fall back to black or grey and stars to the empty sprite. A missing star level should still throw the same exception type, with a useful message. Black for too-high grades and grey for positions outside a filled table stay quiet.

The tables are public arrays that somebody fills in by hand, so the likely mistakes are an array left empty or one that is too short for the values asked of it. The lookups treat those mistakes in two opposite ways at present. Some return a plain colour and say nothing, and the others index straight into the array and let the runtime complain. Neither tells the person at the screen which table to fix.

The silent side is easy to see in the percentage and suitability lookups. When the array has length 0 they return black, which looks like a deliberate colour or a rendering fault. The position lookup does the same with grey, because with an empty array every position is either negative or too large. The grade lookup also gives black for grade 0 against an empty HealthColors, since 0 is not below a length of 0.

The noisy side is no more helpful. GetQualitySprite and GetQualityCenter index with the level directly, so a level that has no entry produces an index error that carries neither the level nor the table. The two tables are separate arrays and can be filled to different lengths, so it matters which one is short. I know that the program elsewhere sets the element counts of qualityIcons, qualityCenter, QualityFull and QualityHalf to 5, so a level with index 5 is past the end of tables of that size.

GetColorFromGrade has a narrower hole. It checks only the upper bound and then reverses the index. With 4 colours, grade -1 passes the check because -1 is not at least 4, and the reversed index is 4 - 1 + 1, which is 4, one past the last slot. That throws, while a grade of 4 returns black. I want the negative grade to return black too, but with a report, because today it is a failure and hiding it completely would lose information.

SetPlayerQualityDisplay looks protected because it clamps, but a clamp cannot help when there is nothing to clamp to. Take a quality of 6.5 with QualityHalf empty: q is 3, the bounds are 0 and -1, the clamp gives -1, and the access throws before any image is assigned. Under the new lines the half sprite starts as QualityEmpty and stays so, the problem is logged, and the row is still drawn with 3 full images and an empty one at index 3 where the half would go.

The last case is a fraction that is not a number, which a division of zero by zero produces. Every band comparison with such a value is false, so with 4 colours GetColorFromPercentage falls through to index 3, exactly as it does for 1 or more. A broken calculation is then drawn as though it were a full value. Black with a report is more honest, and it matches what the method already returns when it cannot choose a colour. The suitability lookup has the same weakness, so both go through one shared check.

I consider throwing everywhere, which would be uniform. For colours and star images it would be a step backwards, because a missing colour would stop whatever is drawing the screen when a neutral result already exists. Falling back everywhere is no better. A number from qualityCenter has no neutral value that I can defend, and an icon borrowed from another level would state something false about a player. So the rule is that a lookup with a neutral result uses it and logs, and a lookup without one throws.

For the throwing pair I keep IndexOutOfRangeException as the type. An argument exception might read slightly better, but anything that catches the present type should go on working, and the type is not what is wrong. What is missing is the text. The new message gives the table, the level, its index and the number of entries, which is enough to tell a short table from a bad level.

Logging needs restraint because these lookups probably run for every player drawn, and perhaps more than once per player. An error on each call would bury everything else in the console. I remember the messages already logged in a set and log each distinct one once for the life of the object. Since the message text is the key, the grade and percentage lookups share a single report when HealthColors is empty, while two different negative grades are reported separately.

Another option is to check all the tables once in Start and leave the lookups alone. That would catch empty arrays early, but it cannot see a bad level, a negative grade or a fraction that is not a number, and a lookup could conceivably run before Start does. Checking at the point of use covers all the cases with one mechanism and reports only what actually affects the screen.

Two quiet results stay quiet on purpose. A grade at or above the number of colours still returns black without a report, and a position outside a filled PositionColors still returns grey. The present comments describe both as ordinary outcomes, and there may well be grades or positions that are meant to have no colour. Reporting them would risk errors about a healthy setup. Apart from a negative grade, only an entirely empty table is reported in those two methods, since that is never useful.

Valid lookups must not move at all. With 4 colours, grade 0 still reaches index 3 and grade 3 still reaches index 0, because the reversal itself is untouched. The sprite tier is still computed from q and clamped in the same way whenever the table has entries. The checks only decide whether the existing access is safe to make.

The comments need some care as well. The one on the reversed index says that grade 4 or above returns black, and it should now mention negative grades too. The one on the percentage bands says that anything else gets the last colour, which has to be narrowed to any other number. The summary at the top of the file should state the rule about falling back or throwing, since it is what someone adding another table would need to follow.

Tests should pin the results and the reports together. With 4 health colours, grade -1 gives black and one logged error, a repeat of the same call logs nothing further, and grade 4 gives black with no error. A percentage that is not a number gives black from both fraction lookups. An empty QualityHalf leaves the images assigned and logs an error naming that table. A level past the end of qualityCenter throws the index exception with the table name in its message, and a valid level returns the same entry as before.

@@ -4,9 +4,12 @@
  * players. Each Select method stores its value and then raises its event. Loading a waiting scene
  * drops every subscriber of these events, while any other load re-registers clearing of the
  * selected card when a team is selected. The colour helpers map grades and fractions onto the
- * configured colour arrays.
+ * configured colour arrays. A lookup that a table cannot answer logs an error naming the table,
+ * once per problem, and gives a neutral colour or the empty sprite. The star level lookups have
+ * no neutral result, so they throw an error naming the table, the level and the table size.
  */
 using System;
+using System.Collections.Generic;
 using privivan.MatchSupport;
 using UnityEngine;
 using static privivan.MatchSupport.MatchPlayer;
@@ -194,17 +197,94 @@
         selectedPlayerSort = comparison;
     }
 
+    // Table problems already logged. The lookups can run for every player drawn, so each distinct
+    // problem is logged only once for the life of this object.
+    private readonly HashSet<string> reportedTableProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem with one of the colour or sprite tables, the first time it is met.
+    /// </summary>
+    private void ReportTableProblem(string problem)
+    {
+        if (reportedTableProblems.Add(problem))
+        {
+            Debug.LogError("SelectedGlobals: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the table has anything to look up. An empty table is reported, together
+    /// with what the caller uses in its place.
+    /// </summary>
+    private bool HasEntries(Array table, string tableName, string replacement)
+    {
+        if (table.Length > 0)
+        {
+            return true;
+        }
+
+        ReportTableProblem(tableName + " is empty, so " + replacement + " is used instead.");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the table can give a colour for the fraction. NaN fails every band
+    /// comparison, so without this check it would come out as the last colour.
+    /// </summary>
+    private bool CanColorPercentage(float percentage, Color[] table, string tableName)
+    {
+        if (!HasEntries(table, tableName, "black"))
+        {
+            return false;
+        }
+
+        if (float.IsNaN(percentage))
+        {
+            ReportTableProblem(tableName + " has no colour for a percentage that is not a number, so black is used instead.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Throws when a quality table has no entry for the star level. The exception type is the one
+    /// a plain array access throws; the message adds the table, the level and the table size.
+    /// </summary>
+    private static void CheckQualityLevel(Array table, string tableName, PlayerStarLevel level)
+    {
+        int index = (int)level;
+
+        if (index < 0 || index >= table.Length)
+        {
+            throw new IndexOutOfRangeException("SelectedGlobals: " + tableName + " has no entry for star level " + level
+                + " (index " + index + "); number of entries: " + table.Length + ".");
+        }
+    }
+
     public Color GetColorFromGrade(MatchFilterValue.FilterGrade grade)
     {
+        if (!HasEntries(HealthColors, nameof(HealthColors), "black"))
+        {
+            return Color.black;
+        }
+
         int gradeInt = (int)grade;
 
+        if (gradeInt < 0)
+        {
+            // The reversed index below would land past the end of the array.
+            ReportTableProblem(nameof(HealthColors) + " has no colour for the negative grade " + gradeInt + ", so black is used instead.");
+            return Color.black;
+        }
+
         if (gradeInt >= HealthColors.Length)
         {
             return Color.black;
         }
 
         // The index is reversed. With 4 colours, grade 0 maps to index 3 and grade 3 to index 0;
-        // grade 4 or above returns black.
+        // grade 4 or above, like a negative grade, has already returned black.
         gradeInt = HealthColors.Length - 1 - gradeInt;
 
         return HealthColors[gradeInt];
@@ -213,13 +293,13 @@
     // Returns colors given a 0-1 percentage value
     public Color GetColorFromPercentage(float percentage)
     {
-        if (HealthColors.Length == 0)
+        if (!CanColorPercentage(percentage, HealthColors, nameof(HealthColors)))
         {
             return Color.black;
         }
         
         // Splits 0–1 into equal bands. With 4 colours: below 0.25 gives index 0, below 0.5 index
-        // 1, below 0.75 index 2, and anything else, including 1 or more, the last colour.
+        // 1, below 0.75 index 2, and any other number, including 1 or more, the last colour.
         float divisor = 1.0f / HealthColors.Length;
 
         for (int i = 0; i < HealthColors.Length; i++)
@@ -235,7 +315,7 @@
 
     public Color GetSuitabilityColor(float percentage)
     {
-        if (SuitabilityColors.Length == 0)
+        if (!CanColorPercentage(percentage, SuitabilityColors, nameof(SuitabilityColors)))
         {
             return Color.black;
         }
@@ -263,11 +343,13 @@
 
 	public Sprite GetQualitySprite(PlayerStarLevel level)
 	{
+		CheckQualityLevel(qualityIcons, nameof(qualityIcons), level);
 		return qualityIcons[(int)level];
 	}
 
 	public float GetQualityCenter(PlayerStarLevel level)
 	{
+		CheckQualityLevel(qualityCenter, nameof(qualityCenter), level);
 		return qualityCenter[(int)level];
 	}
 
@@ -277,8 +359,19 @@
 		// floors to 6 and gives tier 3; 7 (flooredQuality) yields 3 full images, a half image at
 		// index 3, and empty images after it.
 		int q = Mathf.FloorToInt(quality)/2;
-		Sprite halfSprite = QualityHalf[Mathf.Clamp(q, 0, QualityHalf.Length - 1)];
-		Sprite fullSprite = QualityFull[Mathf.Clamp(q, 0, QualityFull.Length - 1)];
+		// An empty array has no index to clamp to, so its images keep the empty sprite.
+		Sprite halfSprite = QualityEmpty;
+		Sprite fullSprite = QualityEmpty;
+
+		if (HasEntries(QualityHalf, nameof(QualityHalf), "the empty sprite"))
+		{
+			halfSprite = QualityHalf[Mathf.Clamp(q, 0, QualityHalf.Length - 1)];
+		}
+
+		if (HasEntries(QualityFull, nameof(QualityFull), "the empty sprite"))
+		{
+			fullSprite = QualityFull[Mathf.Clamp(q, 0, QualityFull.Length - 1)];
+		}
 
 		int flooredQuality = Mathf.FloorToInt(quality) + 1; // +1 makes it work even after 99% when we used it as a count to have 100% filled
 		int full = flooredQuality/2;
@@ -303,7 +396,13 @@
     
     public Color GetPositionColor(Tactics.PlayerPosition playerPosition)
     {
-        // Positions outside the colour array, negative or too large, are drawn grey.
+        if (!HasEntries(PositionColors, nameof(PositionColors), "grey"))
+        {
+            return Color.grey;
+        }
+
+        // Positions outside the colour array, negative or too large, are drawn grey. That is an
+        // ordinary result, so it is not reported.
         if ((playerPosition < 0) || (playerPosition >= (Tactics.PlayerPosition)PositionColors.Length))
         {
             return Color.grey;
